A clan member update can only be filled by handing it a complete array. Code that learns of changed members one at a time, or holds two updates it wants to send as one, has to resize and copy arrays itself. Let an update be built up member by member and take in the members of another update, keeping their order. Existing use of PlayerList and the bytes sent must stay as they are. Since such a message may be reused, reading into it must fully replace its contents: a null list on the wire clears it, and a failed read leaves the earlier list alone.

PlayerList is a plain auto-property holding an array, and the constructor simply stores what it is given. That suits a sender that already has every member at hand, which is how the server code uses it: it passes the result of Members(clan) straight in. It does not suit a sender that finds out about members one after another, because an array cannot grow.

Take a message that holds members A and B when C changes too. With the present property the caller must allocate an array of three, copy A and B across, put C in the last slot and assign the result back. Joining two updates needs the same copying again. None of that is specific to the caller; it concerns how this message stores its one field, so the message is the right place for it.

The simplest idea is to change the type of PlayerList to a list. I rule that out. The client's mailbox code walks gcmember.PlayerList with foreach and would survive, but the server passes an existing array to the constructor, and other code may index the property or ask for its Length. The property stays a PlayerInfoMacro array with a public getter and setter.

The next idea is to keep only the array and resize it on every addition. It is short, but it copies the whole list for each new member. I prefer a second private field, a List that exists only while members are being gathered. The first addition copies the current array into it, and later additions just append. Reading PlayerList turns the gathered members into an array once and drops the list.

That handover keeps the present behaviour for anyone who never adds a member. The array that was set is the very array that comes back, not a copy, so a caller that changes an element after constructing the message still affects what is written. Once a member has been added, the message works on its own copy, and the array the caller passed in is never touched.

Going through the example again with the new members: a message built from A and B receives AddPlayer with C. The gathered list holds A, B, C, and reading PlayerList gives an array of three in that order. A second read returns the same array, because the list is gone by then. On a message whose PlayerList is null, the same call gives an array holding only C.

For joining updates I add AddPlayersFrom, which appends the other message's members behind the ones already held. If the other list is null or empty, nothing is added, so a null list here stays null instead of becoming empty. That matters because WriteImpl distinguishes the two, writing -1 for null and 0 for empty. Passing the message to itself is harmless too: the loop walks an array that is already fixed while additions go to a separate list, so the members are simply doubled.

I do not try to drop duplicates. Doing so would need a notion of when two PlayerInfoMacro entries mean the same member, and nothing in the code I am touching provides one. Keeping arrival order is the honest choice: a receiver that goes through the list from the front meets the newer entry last. Whether it then lets the newer one win probably depends on the handler, and that should be checked before anyone relies on it.

WriteImpl reads the property several times: for the null test, for the length and for the loop. Now that the getter does some work, I take the array once into a local and use it for all three, so the count and the macros plainly come from the same array. The format does not move. Three members still produce the count 3 followed by three macros, and null still produces -1.

ReadImpl needs more care, because a message that can be filled gradually is also one that invites reuse. Today a negative count skips the whole block. If an instance holds three members and the buffer says -1, it still holds those three afterwards, although the sender said null. With the new code the result starts as null and is always assigned at the end, so the same read leaves PlayerList null. On a fresh instance the outcome is null either way.

The present code also assigns the new array before filling it. If the second of two macros is of the wrong type, the cast throws, and PlayerList is left with one entry and one empty slot, the earlier members gone. Filling a local array and assigning it only when complete means the exception still escapes, but the message keeps what it held before. The setter also discards any gathered members, so a successful read cannot mix old and new ones.

Tests should pin the array identity when nothing has been added, the order after AddPlayer and AddPlayersFrom, and that the array originally passed in keeps its length and contents. They should also compare the bytes of a gathered message with those of one built from an equal array, and cover reads of -1, 0 and a failing macro into a message that already holds members. None of this makes the message safe to fill from several threads at once; gathering belongs on one thread, and I see no reason to add locking to it.

@@ -3,8 +3,12 @@
  * in the body. WriteImpl writes an Int32 count and then each macro, writing -1 in place of the
  * count when the array is null. ReadImpl reads that count and then fills a new array of the same
  * length with macros taken from the buffer.
+ *
+ * Besides being set as a whole, the array can be built up with AddPlayer and AddPlayersFrom. This
+ * changes nothing on the wire: gathered members are written like any other array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -19,7 +23,31 @@
         this.PlayerList = PlayerList;
     }
     
-    public PlayerInfoMacro[] PlayerList { get; set; }
+    // The array as last set, read or gathered. Out of date while gathered is not null.
+    private PlayerInfoMacro[] playerList;
+    
+    // Every member held so far while members are being added, otherwise null.
+    private List<PlayerInfoMacro> gathered;
+    
+    // Gathered members are turned into an array on the first read; later reads return that same
+    // array until another member is added. An array that was set is returned as it is.
+    public PlayerInfoMacro[] PlayerList
+    {
+        get
+        {
+            if (gathered != null)
+            {
+                playerList = gathered.ToArray();
+                gathered = null;
+            }
+            return playerList;
+        }
+        set
+        {
+            playerList = value;
+            gathered = null;
+        }
+    }
     
     
     public override short Type
@@ -33,6 +61,35 @@
         get { return "GC_CLAN_MEMBER_INFO_UPDATED"; } 
     }
     
+    // Adds one member behind those already held. A null PlayerList becomes a list of one, and an
+    // array that was set before is copied, never changed.
+    public void AddPlayer(PlayerInfoMacro Player)
+    {
+        if (gathered == null)
+        {
+            gathered = new List<PlayerInfoMacro>();
+            if (playerList != null)
+            {
+                gathered.AddRange(playerList);
+            }
+        }
+        gathered.Add(Player);
+    }
+    
+    // Adds the members of another update behind those already held, in their order. A null or empty
+    // list there adds nothing, so a null PlayerList here stays null.
+    public void AddPlayersFrom(GcClanMemberInfoUpdated other)
+    {
+        PlayerInfoMacro[] players = other.PlayerList;
+        if (players != null)
+        {
+            foreach (var Player in players)
+            {
+                AddPlayer(Player);
+            }
+        }
+    }
+    
     protected override AbstractMacro NewLocal(short type)
     {
         // Every call throws ArgumentException naming the requested type code.
@@ -41,7 +98,9 @@
     
     public override void WriteImpl(RudpBuffer buffer)
     {
-        if (PlayerList == null)
+        // Taken once, so that the count and the macros come from the same array.
+        PlayerInfoMacro[] players = PlayerList;
+        if (players == null)
         {
             // -1 marks a null PlayerList so the reader can tell it apart from an empty one, which
             // writes 0.
@@ -49,8 +108,8 @@
         }
         else
         {
-            MessageUtil.WriteInt32(buffer, PlayerList.Length);
-            foreach (var Player in PlayerList)
+            MessageUtil.WriteInt32(buffer, players.Length);
+            foreach (var Player in players)
             {
                 // Example: a list of three players writes the count 3, followed by three macros
                 // through WriteMacro.
@@ -62,17 +121,20 @@
     public override void ReadImpl(RudpBuffer buffer)
     {
         int PlayerListLength = MessageUtil.ReadInt32(buffer);
-        // A negative count leaves PlayerList unchanged, which is null on a fresh instance; a count
-        // of 0 gives an empty array.
+        // A negative count gives a null PlayerList, whatever the message held before; a count of 0
+        // gives an empty array.
+        PlayerInfoMacro[] players = null;
         if (PlayerListLength >= 0)
         {
-            PlayerList = new PlayerInfoMacro[PlayerListLength];
+            players = new PlayerInfoMacro[PlayerListLength];
             for (int i = 0; i < PlayerListLength; i++)
             {
                 // The cast throws InvalidCastException if the macro read is not a PlayerInfoMacro.
-                PlayerList[i] = (PlayerInfoMacro)MessageUtil.ReadMacro(buffer);
+                players[i] = (PlayerInfoMacro)MessageUtil.ReadMacro(buffer);
             }
         }
+        // Assigned only once complete, so a failed read leaves the earlier list in place.
+        PlayerList = players;
     }
     
     public override bool Equals(object obj)
